The sitting window lists base income per minute and a bonus percent, but never what the two give together, so players must work out for themselves what a session is worth before starting one. Show the resulting experience and potential per minute beside each bonus, and in the tip the approximate total for a full-length session without an item. Large amounts in these new figures should be shortened to 万 or 亿. The tip should also state the maximum duration exactly, including leftover minutes, so that it agrees with the totals. The base income lines stay as they are.

The window exists to help a player decide whether to start sitting, and at the moment it gives only the ingredients of that decision. `Fresh` writes the base experience and potential per minute into two texts, and the bonus percents into two others. Nothing combines them, so the figure the player cares about, the income while sitting, is never on screen.

The data is already there. The base figure is `levelUp.AutoExp + cave.BaseExp`, with a matching sum for potential, and the bonus comes from `GameUtils.GetPercentZazenAddition` followed by `ToFloat_100()`. Both are computed inline inside `string.Format` calls and then discarded. I therefore need to keep them in locals and derive the rest from them, with no new request to the server and no new data source.

Take a base of 100 experience per minute, a bonus of 20 percent, and `max_zazen_time` at 28,800,000. Today the player reads "经验: 100/分钟", "经验加成: 20%" and "注:每次打坐最多8小时". With the new lines the first text is identical and the second becomes "经验加成: 20% (共120/分钟)". The tip gains a second line in which experience is 57600, which is 120 times 480 minutes.

The calculation applies the percent to the whole base, so the result is base times (100 + percent) / 100. That is the natural reading of a label that calls the number a bonus percent shown next to a base income. The server probably settles a session the same way, but this still has to be checked against its settlement code. For that reason the total is worded as approximate with "约".

I put this arithmetic in a small nested class, `IncomePreview`, and create one instance for experience and one for potential. The two kinds follow the same rule, and writing the formula inline would repeat it four times: twice for the per-minute figures and twice for the totals. Keeping it in one place also means that a correction to the rule reaches all four numbers.

The session length needs care. The present code divides `max_zazen_time` by 3,600,000 with integer division, so any part of an hour is lost. That is harmless while the tip is only a rough note, but it becomes wrong once a total depends on it. I take whole minutes from the milliseconds instead and use that one value for both the totals and the stated duration.

A limit of 5,400,000 milliseconds shows the difference. The present tip says "1小时", although the limit is an hour and a half. If I kept that text and added a total for 90 minutes, the two would contradict each other. The new tip says "1小时30分钟", and with 120 experience per minute the total is 10800. For a whole number of hours such as 28,800,000 the duration still reads "8小时", and a limit below one hour is given in minutes only instead of as "0小时".

A full-session total is hundreds of times larger than a per-minute figure, so it can become long enough to be hard to read. `FormatAmount` writes amounts from 100,000 upwards in 万 and amounts from 100,000,000 upwards in 亿, with at most two decimals. A potential of 150 per minute with a 50 percent bonus gives 225 per minute and 108,000 over 480 minutes, which appears as "10.8万".

Below 100,000 the helper keeps at most one decimal. A base of 15 with a 10 percent bonus gives 16.5 per minute, and rounding that to an integer would hide part of a small bonus. Rounding through the format string also matters for floating point. A percent such as 12.7 is not exact as a float, and truncating the product could show one point too few, whereas formatting rounds it back to the expected value.

I leave the base income texts in full digits, because they were readable before and the task asks for no change there. The locals `baseExp`, `basePoten`, `expPercent` and `potenPercent` are declared with `var`, so each value goes into its format string with the same type as today. Only `IncomePreview` and `FormatAmount` work in double. The base lines and the percent itself therefore print exactly what they print now.

The item bonus remains 0 in this preview. The item is chosen only after the start button is pressed, so nothing is known about it when the texts are filled. The existing comment already explains this, and it stays directly above the percent calculation. What the player needs to know is that an item could raise the result, so the total line says "不使用道具".

I considered adding separate text objects for the new figures. Each field in `ViewObj` is looked up by name in the view, so new ones would need matching objects in the prefab, and this code cannot supply those. Extending the existing bonus and tip texts avoids that dependency. The cost is longer strings and a second line in the tip, so the width and overflow settings of these three texts still have to be checked in the prefab.

The way into the window is unaffected. `WindowBig_CaveChoose` returns `WinName.Window_Zazen`, and neither the window's name nor its public methods change. The tip is now assigned last in `Fresh`, because it needs both previews, but all the texts are still set within the same call.

A test should pin the texts for a known hero level, cave, luck and VIP state: the unchanged base lines, the percent followed by the combined rate, and the full-session totals. It should cover limits of 28,800,000 and 5,400,000 milliseconds and one below an hour, so that the duration and the total cannot drift apart. It should also check amounts just below and exactly at 100,000 and 100,000,000, and a bonus of 0 percent, where the combined rate must equal the base.

@@ -1,5 +1,6 @@
 /*
- * Previews the per-minute income and bonuses for sitting and starts a sitting session through the
+ * Previews the per-minute income and bonuses for sitting, together with the resulting rate and the
+ * approximate total of a full-length session, and starts a sitting session through the
  * server. OpenWindow binds ViewObj once, then wires the start button and an optional guide step.
  * It fills the texts, sets the badge and registers the start-reply handler. Pressing start opens
  * Window_MedicineUse, whose chosen item index goes to SitStart and then to the server.
@@ -12,6 +13,13 @@
 
 public class Window_Zazen : WindowBase
 {
+    const int MsPerMinute = 60 * 1000;
+    const int MinutesPerHour = 60;
+    // Amounts from ShortenFrom upwards are written in 万, and from OneYi upwards in 亿.
+    const double ShortenFrom = 100000;
+    const double OneWan = 10000;
+    const double OneYi = 100000000;
+
     #region 界面对象定义
     public class ViewObj
     {
@@ -38,6 +46,29 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Income of one kind (experience or potential) while sitting.
+    /// </summary>
+    class IncomePreview
+    {
+        readonly double mBasePerMinute;
+        readonly double mBonusPercent;
+
+        public IncomePreview(double basePerMinute, double bonusPercent)
+        {
+            mBasePerMinute = basePerMinute;
+            mBonusPercent = bonusPercent;
+        }
+        // The bonus percent applies to the whole base income.
+        public double PerMinute
+        {
+            get { return mBasePerMinute * (100 + mBonusPercent) / 100; }
+        }
+        public double GetTotal(int minutes)
+        {
+            return PerMinute * minutes;
+        }
+    }
     ViewObj mViewObj;
 
     public Window_Zazen() { }
@@ -59,18 +90,46 @@
         Cave cave = Cave.CaveFetcher.GetCaveByCopy(caveLV);
         int luk = PlayerPrefsBridge.Instance.PlayerData.GetPromTypeNum(PromType.Luk);
         bool isvip = PlayerPrefsBridge.Instance.PlayerData.IsVip();
-        // max_zazen_time is in milliseconds; integer division by 3,600,000 gives whole hours,
-        // truncated, so 28,800,000 shows 8.
-        int time = GameConstUtils.max_zazen_time / (60 * 60 * 1000);
-        mViewObj.TextTips.text = string.Format("注:每次打坐最多{0}小时", time);
+        // max_zazen_time is in milliseconds; 28,800,000 gives 480 minutes. The tip's duration and
+        // its totals both use this value, so they always agree.
+        int maxMinutes = GameConstUtils.max_zazen_time / MsPerMinute;
         // Base income per minute adds the hero-level value and the cave value for the current
         // levels.
-        mViewObj.TextBaseIncomeExp.text = string.Format("经验: {0}/分钟", levelUp.AutoExp + cave.BaseExp);
-        mViewObj.TextBaseIncomePoten.text = string.Format("潜能: {0}/分钟", levelUp.AutoPotential + cave.BasePotential);
+        var baseExp = levelUp.AutoExp + cave.BaseExp;
+        var basePoten = levelUp.AutoPotential + cave.BasePotential;
+        mViewObj.TextBaseIncomeExp.text = string.Format("经验: {0}/分钟", baseExp);
+        mViewObj.TextBaseIncomePoten.text = string.Format("潜能: {0}/分钟", basePoten);
         // The item bonus argument is 0 here, so the preview leaves out any item's percent;
         // Window_ZazenDetial passes the used item's value instead.
-        mViewObj.TextSitIncomeExp.text = string.Format("经验加成: {0}%", GameUtils.GetPercentZazenAddition(cave.PercentExp, luk, 0, isvip).ToFloat_100());
-        mViewObj.TextSitIncomePoten.text = string.Format("潜能加成: {0}%", GameUtils.GetPercentZazenAddition(cave.PercentPotential, luk, 0, isvip).ToFloat_100());
+        var expPercent = GameUtils.GetPercentZazenAddition(cave.PercentExp, luk, 0, isvip).ToFloat_100();
+        var potenPercent = GameUtils.GetPercentZazenAddition(cave.PercentPotential, luk, 0, isvip).ToFloat_100();
+        IncomePreview exp = new IncomePreview(baseExp, expPercent);
+        IncomePreview poten = new IncomePreview(basePoten, potenPercent);
+        mViewObj.TextSitIncomeExp.text = string.Format("经验加成: {0}% (共{1}/分钟)", expPercent, FormatAmount(exp.PerMinute));
+        mViewObj.TextSitIncomePoten.text = string.Format("潜能加成: {0}% (共{1}/分钟)", potenPercent, FormatAmount(poten.PerMinute));
+        mViewObj.TextTips.text = string.Format("注:每次打坐最多{0}\n不使用道具满时长约得: 经验{1}, 潜能{2}",
+            FormatDuration(maxMinutes), FormatAmount(exp.GetTotal(maxMinutes)), FormatAmount(poten.GetTotal(maxMinutes)));
+    }
+    /// <summary>
+    /// Whole hours show only hours, less than an hour shows only minutes.
+    /// </summary>
+    static string FormatDuration(int totalMinutes)
+    {
+        int hours = totalMinutes / MinutesPerHour;
+        int minutes = totalMinutes % MinutesPerHour;
+        if (hours == 0)
+            return string.Format("{0}分钟", minutes);
+        if (minutes == 0)
+            return string.Format("{0}小时", hours);
+        return string.Format("{0}小时{1}分钟", hours, minutes);
+    }
+    static string FormatAmount(double amount)
+    {
+        if (amount >= OneYi)
+            return (amount / OneYi).ToString("0.##") + "亿";
+        if (amount >= ShortenFrom)
+            return (amount / OneWan).ToString("0.##") + "万";
+        return amount.ToString("0.#");
     }
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
     {
